Downloading an MSBuild project misreads some of the file references in it. Per-configuration compiler settings are taken for source items, so the project file itself is fetched again for each of them. A source named by several items is fetched every time. An Include that lists several files separated by semicolons is requested as one file, and a name containing "#" is cut off at that character. Padded library entries count as different libraries. Each referenced file should be fetched once, under its real name, so that downloads are complete and the reported file count is right.

Download selects every ClCompile and ClInclude element in the project with one XPath expression, takes the Include attribute of each, turns backslashes into slashes and passes the result, resolved against Source, to GetFile. That treats each matching element as an item naming exactly one file. MSBuild does not promise either half of this, and the two wrong assumptions account for most of what goes wrong here.

The first half fails on very ordinary projects. Inside an ItemDefinitionGroup, ClCompile is not an item: it holds settings such as the warning level, usually once per configuration and platform. The expression starts with a double slash, so it finds those elements too. They carry no Include, GetAttribute gives an empty string, and the existing comment even says so. Resolving an empty string against Source gives Source itself, so GetFile fetches the project file.

Take a project with two such definition groups, Debug and Release, followed by one item whose Include is "src\main.c". The loop now sees "", "" and "src/main.c", so it fetches the project, the project again, and then main.c. After the loop, GetFile(Source) copies the project a third time. That is four copies for two files, and the count in the closing trace is probably four as well, since it appears to go up with each file written.

With the selection limited to elements that have an Include attribute, the same project gives one source reference, then the project file, so two copies. I prefer to put the condition in the XPath and not filter on the parent element. A definition group is only one place where the element can appear without naming a file; an item that only removes or updates others has no Include either, and it should be left out for the same reason.

The second half fails when an Include holds a list. "a.c; b.c" is valid MSBuild and means two files. At present it becomes a single address ending in "a.c; b.c", which most likely does not exist, and the download stops there. Splitting at semicolons and trimming each part yields a.c and b.c. An empty part, as after a trailing semicolon, has to be dropped, because an empty reference would lead straight back to the project file. The same goes for an Include that is present but empty.

Splitting cannot damage a file name that really contains a semicolon. MSBuild requires that character to be written as %3B inside an Include, and a plain split on the semicolon leaves the escape alone. Percent escapes of that form also mean the same thing in a URI, so they can go through to the Uri constructor as they are. I therefore see no need to decode anything on the way.

The "#" is a character where the two notations part. MSBuild gives it no special meaning in a path, while a URI starts its fragment there. For "c#/foo.c" the present code builds an address whose path ends in "c" and whose fragment is "/foo.c", and a fragment is not part of what is requested. Writing the character as %23 before resolving keeps the whole path, so the request is for foo.c in the folder "c#". GetFile probably unescapes the relative path before it names the local file; that still has to be checked, since the folder on disk should be called "c#".

I leave the question mark alone. It cannot occur in a Windows file name, and in an Include it is a wildcard, which this loader cannot expand against a plain web address anyway. Escaping it would only swap one failed request for another, so it does not belong with these fixes.

Repeated references need handling once the list is read properly. A file may be named by two items with different conditions, and today it is transferred for each of them. I apply Distinct to the resolved addresses and not to the raw text, so "src\a.c" and "src/a.c" count as one file. Because it works on the sequence of a single Download call and not on a field, calling Download again still fetches the sources afresh, as it does now.

The libraries have a smaller form of the same problem. AdditionalDependencies is also an MSBuild list, and it is split at semicolons but not trimmed. In a value such as "lib/x64/foo.lib; lib/x64/foo.lib" the second entry begins with a space, so _libraries.Add accepts it as new and the library is fetched twice. With one shared way to split a list, both entries become "lib/x64/foo.lib", the second Add returns false, and the library is copied once. A padded rooted path is then also recognised as rooted, as the documented rule intends.

The rule for which libraries are fetched stays as it is: an entry must contain "/". An entry written only with backslashes is therefore still passed over. Widening that rule is tempting, because source items accept backslashes, but it would start requesting libraries that are skipped today, among them build outputs that nobody publishes. A project that downloads now could then fail, and that deserves a decision of its own.

Resolving a reference goes into one small method used by both sources and libraries, so a library path containing "#" gains the same correction. The alternative, patching the string at each call, would leave two places to keep in step. The source references become a lazy sequence, so an address that cannot be built still surfaces when the loop reaches it, after the files before it have been handled, just as it does now.

One visible difference is the order of work. Where settings elements come before the items, the project file is currently written early as a side effect. Afterwards it is written only once all sources have succeeded, which is the order the header comment already gives. The library utility sets Source and Destination, calls Download and then builds the project file's path under Destination; that file is still written there. Code that reads the DOM sees no change, because the document itself is not touched.

A test should use a small project on local disk with two definition groups, an item "src\main.c" listed twice, an Include of "a.c; b.c;" and a file in a folder called "c#". It should pin that each file arrives with its own content under its own name, and that each address is copied once, with the project file last among them. A second case should give AdditionalDependencies the same relative library plain and padded and expect one copy, while "kernel32.lib" beside it is not requested.

@@ -2,9 +2,11 @@
  * Copies an MSBuild C/C++ project, and the files it references, from a URI into a local directory,
  * keeping their layout relative to the project's folder. The project XML is fetched and parsed
  * lazily on first use of DOM. Root is also lazy and is the folder of Source, so Source must be set
- * before Download. Download fetches every ClCompile and ClInclude item, then the project file
- * itself, then relative library paths from the linker's AdditionalDependencies. All requests share
- * one cookie container, and every target path is checked to stay inside Destination.
+ * before Download. Download fetches every file that a ClCompile or ClInclude item includes, each
+ * once, then the project file itself, then relative library paths from the linker's
+ * AdditionalDependencies. Both are read as MSBuild lists: entries are separated by semicolons, and
+ * white space around an entry does not count. All requests share one cookie container, and every
+ * target path is checked to stay inside Destination.
  */
 using System;
 using System.Collections.Generic;
@@ -117,20 +119,57 @@
         public void Download()
         {
             System.IO.Directory.CreateDirectory(this.Destination);
+            foreach (var source in GetSourceReferences())
+            {
+                GetFile(source);
+            }
+
+            GetFile(Source);
+
+            GetLibraries();
+
+            Trace("copied {0} file(s).", _filescopied);
+        }
+
+        /// <summary>
+        /// The files named by the project's ClCompile and ClInclude items, in document order. A
+        /// file that several items name is returned only once.
+        /// </summary>
+        private IEnumerable<Uri> GetSourceReferences()
+        {
             // MsBuildXmlDocument's namespace manager binds the z prefix to the MSBuild 2003
-            // namespace; an item without an Include attribute yields an empty string.
-            foreach (var cpath in DOM.SelectNodes("//z:ClCompile | //z:ClInclude", NSMGR)
-                .OfType<XmlElement>().Select(e => e.GetAttribute("Include")))
-            {
-                string unixcpath = cpath.Replace('\\', '/');
-                GetFile(new Uri(this.Source, unixcpath));
-            }
-
-            GetFile(Source);
-
-            GetLibraries();
-
-            Trace("copied {0} file(s).", _filescopied);
+            // namespace. Elements of the same names occur in an ItemDefinitionGroup, where they
+            // hold compiler settings and name no file; only those with an Include are items.
+            return DOM.SelectNodes("//z:ClCompile[@Include] | //z:ClInclude[@Include]", NSMGR)
+                .OfType<XmlElement>()
+                .SelectMany(e => SplitList(e.GetAttribute("Include")))
+                .Select(e => ResolveReference(e))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Splits an MSBuild list into its entries. For example, "a.c; b.c;" yields "a.c" and
+        /// "b.c". A semicolon that belongs to a file name is written as %3B in MSBuild and does
+        /// not separate entries.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string list)
+        {
+            // An empty entry must not get through: resolved against Source, it would name the
+            // project file itself.
+            return list.Split(';')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0);
+        }
+
+        /// <summary>
+        /// Resolves a path from the project file against the project URI.
+        /// </summary>
+        private Uri ResolveReference(string reference)
+        {
+            // MSBuild's %XX escapes mean the same in a URI and are kept. A plain "#" is part of
+            // the file name in MSBuild, but would start the fragment of a URI.
+            string unixpath = reference.Replace('\\', '/').Replace("#", "%23");
+            return new Uri(this.Source, unixpath);
         }
 
         /// <summary>
@@ -218,8 +257,9 @@
 
         /// <summary>
         /// Only entries that contain "/" and are not rooted are fetched. For example,
-        /// "kernel32.lib;lib/x64/foo.lib" fetches only "lib/x64/foo.lib", resolved against the
-        /// project URI.
+        /// "kernel32.lib; lib/x64/foo.lib" fetches only "lib/x64/foo.lib", resolved against the
+        /// project URI. White space around an entry is dropped first, so an entry that is padded
+        /// in one configuration and not in another is still the same library.
         /// </summary>
         private void GetLibraries()
         {
@@ -227,7 +267,7 @@
                 .OfType<XmlElement>().Select(e => e.InnerText)
                 .Where(e => !String.IsNullOrEmpty(e)))
             {
-                foreach (var setting in compilersettings.Split(';'))
+                foreach (var setting in SplitList(compilersettings))
                 {
                     if (!setting.Contains("/"))
                         continue;
@@ -237,7 +277,7 @@
                     if (_libraries.Add(setting))
                     {
                         Trace("R3341-03: including library {0}.", setting.Quote());
-                        GetFile(new Uri(Source, setting));
+                        GetFile(ResolveReference(setting));
                     }
                 }
             }
